Department data comes back flat: every department knows its parent, yet nothing here treats a department and everything beneath it as a unit. The table is ordered by level, so children are listed apart from their parents. Changing a parent updates only the one department, and deleting addresses only one too, leaving callers to work out the rest.

Callers should be able to list one department with all its descendants in tree order, move such a branch under another existing department with levels kept consistent, and delete a whole branch. Moving a department into its own branch must be refused. Existing calls keep their present results.

The service deals in single departments. The comment on Edit says it updates the department identified by deptSeq and sends every editable field, and Delete takes one deptSeq. List returns a dictionary keyed by deptSeq, and although each Dept carries parentSeq, nothing turns that number into a relation a caller can follow. Anyone who wants to know what sits under a department has to scan the whole dictionary, repeatedly, once per level.

The table has the same gap. Rows are filled from the dictionary and then sorted by level, order number and name. Take department 1 "Head" at level 1, with 2 "Sales" (order 1) and 3 "Labs" (order 2) beneath it at level 2, then 4 "East" under 2 and 5 "Core" under 3, both at level 3 with order 1. Today the order is 1, 2, 3, 5, 4. "Core" comes before "East" purely by name, and "East" is separated from its own parent. Read as a tree, the order should be 1, 2, 4, 3, 5.

I leave that sort alone. Two screens that I know of construct a DeptService with the corp and user IDs and take the result of ListByDataTable directly, so its order is something they may rely on. The tree order belongs in a separate listing that takes the department to start from. In the example, asking for 1 gives 1, 2, 4, 3, 5, and asking for 3 gives 3, 5. Both tables should have the same columns filled the same way, so the row filling moves into AddRow and both listings use it, including the fixed TY_STAT of 1.

The foundation is a Children list on Dept, filled by List just before it returns. I prefer this to a separate node type, because List already hands out Dept objects and a caller who holds one can simply go on downwards. Dept is also the JSON shape, so Children is marked JsonIgnore. Without that, a key of that name in a reply could bind to it, and serialising a department would drag its whole branch along. Newtonsoft.Json is already imported, so the attribute costs nothing.

Linking has to tolerate imperfect data. A parentSeq that matches no listed department leaves that department without a parent, which is also how a top department will probably look. A department naming itself as parent is not linked to itself. Siblings are ordered by order number and then name, ignoring case, which is close to how the existing table orders rows within one level. I add deptSeq as the last criterion because List.Sort is not stable, and two departments with equal order and name would otherwise have no fixed order.

Walking the branch is one helper shared by all three operations. It uses an explicit stack and yields each parent before its children, pushing children in reverse so that they come off in sibling order. A set of sequences already seen protects it against a ring, such as 7 naming 8 as parent while 8 names 7. A plain recursive walk would never end on that. With the set, each department appears once and the walk stops.

Moving is the part where the single-department call falls short most clearly. Suppose 3 goes under 4 in the example. A caller can send 3 through Edit with parentSeq 4 and level 4, but 5 still carries level 3, which now places it above its own parent. Whether the server adjusts descendants itself still has to be checked; nothing in the request asks it to. With the new Move, 3 is sent with level 4 and 5 with level 5.

I considered working out one level difference for the moved department and applying it to the whole branch. That is shorter but behaves badly after an interruption. Each department is its own request, so a failure can come after 3 has been stored and before 5 has. On a second attempt 3 would already be at its right level, the difference would be zero, and 5 would stay wrong. Instead each level is taken from the parent in the fresh list plus one. A repeated call then finds 5 still at level 3 and corrects it.

That choice has a side effect: if a branch already contains a department whose level does not follow from its parent, Move brings it into line. I consider that right for an operation whose purpose is consistent levels. Descendants whose level already fits are not sent, so a move between parents on the same level normally costs one edit request besides the listing. The moved department itself is always sent, because its parent changes. It keeps its order number, so it may share a position with a new sibling and then falls back to name order.

The destination must be a department in the list. Letting Move accept any number would mean guessing which value the server uses for a department with no parent, and I have no basis for that. Someone who needs a department at the top can still use Edit with whatever values that takes. Unknown sequences raise an ArgumentException naming the number, before anything is modified.

The other refusal is a destination inside the branch itself. Moving 2 under 4 would make 2 a child of its own child and cut both off from 1. The branch of 2 is 2, 4, so the check finds 4 in it and throws. The branch begins with the department itself, so moving 2 under 2 is caught by the same check. Both cases stop before the first edit request goes out.

Deleting a branch runs the same walk backwards. For 1 in the example, the order is 5, 3, 4, 2, 1, so no department is deleted while one of its descendants still remains. That matters in two ways. If the server refuses to delete a department with children, bottom-up still works; and if a request fails halfway, what remains is still a connected tree on which the call can be repeated. Delete throws on a non-zero result code, and that exception passes through to the caller.

Neither operation is atomic, and the comments on both should say so. The three protocol codes that change data work on single departments, and a home-made rollback would need further requests that could fail in turn. Making a second attempt safe is the more honest promise. The comments on Edit and Delete should also point out that they cover one department only, and the remark on the schema must name AddRow, where the columns are now filled.

Tests should first pin the unchanged table, with the five departments giving 1, 2, 3, 5, 4. Then they should pin the branch listing for 1 and for 3, a ring that ends with each department once, and an unknown parent that does not break linking. For moving, the requests for 3 under 4 should be levels 4 and 5 in that order, a repeat after a failure on 5 should still correct it, and 2 under 4 should throw with no edit request made. For deleting, the order of the requests is the thing to assert.

@@ -4,6 +4,8 @@
  * is still null. It then posts a JSON object, with a "header" from MakeHeader and a "body" of
  * fields, to that protocol's URL. It throws with the server's message unless resultCode is "0".
  * ListByDataTable turns the list result into a sorted DataTable laid out by DataTableSchema.
+ * A department together with everything beneath it is a branch: ListBranchByDataTable, Move and
+ * DeleteBranch work on whole branches, using the Children links that List fills in.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Updates the department identified by deptSeq and sends every editable field, so a field
-        /// left at its default is sent as that default rather than skipped.
+        /// left at its default is sent as that default rather than skipped. Departments beneath it
+        /// are not sent; use Move to change the parent of a whole branch.
         /// </summary>
         public bool Edit(Dept dept)
         {
@@ -97,8 +100,41 @@
         }
 
         /// <summary>
+        /// Moves a department with everything beneath it under parentSeq, which must be a listed
+        /// department outside that branch. Each department is a request of its own, so a failure
+        /// can leave lower levels outdated; calling Move again corrects the remaining ones.
+        /// </summary>
+        public bool Move(int sequence, int parentSeq)
+        {
+            Dictionary<int, Dept> depts = List();
+            Dept target = FindDept(depts, sequence);
+            Dept parent = FindDept(depts, parentSeq);
+            List<Dept> branch = Branch(target);
+
+            if (branch.Contains(parent))
+                throw new ArgumentException("Department " + sequence + " cannot be moved into its own branch.");
+
+            target.parentSeq = parentSeq;
+
+            // Parents come first in the branch, so the level of the parent is already the new one.
+            foreach (Dept item in branch)
+            {
+                int level = depts[item.parentSeq].deptLevel + 1;
+
+                if (item != target && item.deptLevel == level)
+                    continue;
+
+                item.deptLevel = level;
+                Edit(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Asks with searchKind 0 and an empty searchWord and keys the reply by deptSeq. A repeated
-        /// deptSeq in the reply makes Dictionary.Add throw ArgumentException.
+        /// deptSeq in the reply makes Dictionary.Add throw ArgumentException. Children of every
+        /// department is filled from the parentSeq values.
         /// </summary>
         public Dictionary<int, Dept> List()
         {
@@ -133,12 +169,14 @@
                 depts.Add(item.deptSeq, item);
             }
 
+            LinkChildren(depts);
+
             return depts;
         }
 
         /// <summary>
         /// Deletes the department with the given deptSeq and returns true, or throws on a non-zero
-        /// result code.
+        /// result code. Departments beneath it are not sent; use DeleteBranch to include them.
         /// </summary>
         public bool Delete(int sequece)
         {
@@ -164,6 +202,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes a department and everything beneath it, lowest departments first. Each one is a
+        /// request of its own, so after a failure the departments not yet deleted still form a
+        /// connected branch and the call can be repeated.
+        /// </summary>
+        public bool DeleteBranch(int sequence)
+        {
+            List<Dept> branch = Branch(FindDept(List(), sequence));
+
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                Delete(branch[i].deptSeq);
+            }
+
+            return true;
+        }
+
         public override DataTable ListByDataTable()
         {
             Dictionary<int, Dept> depts = List();
@@ -174,22 +229,7 @@
             {
                 foreach (KeyValuePair<int, Dept> item in depts)
                 {
-                    DataRow row = dt.NewRow();
-
-                    row["SQ_DEPT"] = item.Value.deptSeq;
-                    row["SQ_PDEPT"] = item.Value.parentSeq;
-                    row["NM_PATH"] = item.Value.path;
-                    row["NM_DEPT"] = item.Value.deptName;
-                    row["MN_ORDER"] = item.Value.orderNo;
-                    row["MN_LEVEL"] = item.Value.deptLevel;
-                    row["DA_DATE"] = item.Value.regDate;
-                    row["MN_CNT"] = item.Value.cnt;
-                    row["MN_UNITCNT"] = item.Value.uniCnt;
-
-                    // TY_STAT is set to 1 on every row.
-                    row["TY_STAT"] = 1;
-
-                    dt.Rows.Add(row);
+                    AddRow(dt, item.Value);
                 }
 
                 // Sorts by level, then order number, then name, all ascending. For example, rows
@@ -203,7 +243,43 @@
         }
 
         /// <summary>
-        /// Column names must match those filled in ListByDataTable; DA_DATE keeps the server's date
+        /// Lists one department and everything beneath it in tree order: each department is followed
+        /// by its own branch before its next sibling. The columns are those of ListByDataTable.
+        /// </summary>
+        public DataTable ListBranchByDataTable(int sequence)
+        {
+            DataTable dt = DataTableSchema();
+
+            foreach (Dept item in Branch(FindDept(List(), sequence)))
+            {
+                AddRow(dt, item);
+            }
+
+            return dt;
+        }
+
+        private static void AddRow(DataTable dt, Dept dept)
+        {
+            DataRow row = dt.NewRow();
+
+            row["SQ_DEPT"] = dept.deptSeq;
+            row["SQ_PDEPT"] = dept.parentSeq;
+            row["NM_PATH"] = dept.path;
+            row["NM_DEPT"] = dept.deptName;
+            row["MN_ORDER"] = dept.orderNo;
+            row["MN_LEVEL"] = dept.deptLevel;
+            row["DA_DATE"] = dept.regDate;
+            row["MN_CNT"] = dept.cnt;
+            row["MN_UNITCNT"] = dept.uniCnt;
+
+            // TY_STAT is set to 1 on every row.
+            row["TY_STAT"] = 1;
+
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Column names must match those filled in AddRow; DA_DATE keeps the server's date
         /// text as a string.
         /// </summary>
         protected override DataTable DataTableSchema()
@@ -225,6 +301,72 @@
 
             return dt;
         }
+
+        private static Dept FindDept(Dictionary<int, Dept> depts, int sequence)
+        {
+            Dept dept;
+            if (!depts.TryGetValue(sequence, out dept))
+                throw new ArgumentException("Department " + sequence + " does not exist.");
+
+            return dept;
+        }
+
+        // A department whose parent is not listed, or is itself, is linked to no parent.
+        private static void LinkChildren(Dictionary<int, Dept> depts)
+        {
+            foreach (Dept item in depts.Values)
+            {
+                Dept parent;
+                if (item.parentSeq != item.deptSeq && depts.TryGetValue(item.parentSeq, out parent))
+                    parent.Children.Add(item);
+            }
+
+            foreach (Dept item in depts.Values)
+            {
+                item.Children.Sort(CompareSiblings);
+            }
+        }
+
+        // Order number, then name; deptSeq settles ties because List.Sort is not stable.
+        private static int CompareSiblings(Dept left, Dept right)
+        {
+            int result = left.orderNo.CompareTo(right.orderNo);
+            if (result == 0)
+                result = string.Compare(left.deptName, right.deptName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = left.deptSeq.CompareTo(right.deptSeq);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns root and everything beneath it, each parent before its children. Departments
+        /// that name each other as parent are visited once, so the walk always ends.
+        /// </summary>
+        private static List<Dept> Branch(Dept root)
+        {
+            List<Dept> branch = new List<Dept>();
+            HashSet<int> seen = new HashSet<int>();
+            Stack<Dept> waiting = new Stack<Dept>();
+            waiting.Push(root);
+
+            while (waiting.Count > 0)
+            {
+                Dept item = waiting.Pop();
+                if (!seen.Add(item.deptSeq))
+                    continue;
+
+                branch.Add(item);
+
+                // Pushed in reverse so that the first sibling is taken first.
+                for (int i = item.Children.Count - 1; i >= 0; i--)
+                {
+                    waiting.Push(item.Children[i]);
+                }
+            }
+
+            return branch;
+        }
     }
 
     /// <summary>
@@ -237,7 +379,7 @@
 
     /// <summary>
     /// Department as exchanged in JSON; with no JsonProperty attributes, properties bind to keys of
-    /// the same names.
+    /// the same names. Children is derived from parentSeq and is kept out of the JSON.
     /// </summary>
     public class Dept
     {
@@ -250,6 +392,9 @@
         public string regDate { get; set; } // 등록 일자
         public int cnt { get; set; } //부서원 수
         public int uniCnt { get; set; }
+
+        [JsonIgnore]
+        public List<Dept> Children { get; } = new List<Dept>(); // 하위부서
     }
 
     /// <summary>
